Each achievement claim raises only one grade, so a player whose counter has passed several targets must claim the same achievement again and again, and must do so for each type separately. Offer a way to collect everything currently claimable in one call and report how many claims were made. Single claims must keep behaving as they do now.

ClearAchievement is a single step: it pays the reward, raises the grade by one, doubles the next target and saves. That suits a counter that creeps over a target, but some counters can jump. Gold arrives in arbitrary amounts, so one large gain, or a long stretch without claiming, can leave a value beyond several doubled targets. The achievement row enables its button from ClearCheckAchievement, so today the player probably has to press it once for each grade, on each row.

With 5,000,000 gold at grade 0 and a first target of 1,000,000, one ClearAchievement call moves to grade 1 with target 2,000,000, which is already reached, and two more calls are needed before the target becomes 8,000,000. ClearAllAchievements makes those three claims itself and returns 3 if nothing else is claimable. With 999,999 gold and no other type ready, it makes no claim and returns 0.

I build it as a loop over ClearAchievement rather than pulling the payment out into a shared helper that saves once at the end. The single claim already finishes by saving and then telling the state listeners, so going through it means each grade is paid, stored and announced to listeners exactly as a manual claim would be, and an interruption between two claims leaves only completed claims behind. The cost is one round of saves and one listener call per claim. Since targets double, the number of rounds grows only with the logarithm of the counter, so I accept that. It also leaves the body of ClearAchievement alone, which keeps existing callers on the same behaviour.

The loop cannot rely on the claim check alone. Targets stop rising at grade 40, so a value at or above that last target would stay claimable after every claim and the loop would never end. I therefore remember the target just claimed and continue only while the current one is higher. Starting that memory at -1 lets the first pass depend purely on the check. At the cap this gives one claim per call for that type, which matches what one manual claim gives. NONE is enumerated too, but the check rejects it, so it needs no special case. The target is read afresh on every pass, so a listener that claims something itself during the loop does no harm.

A test should put gold past three targets, call the method once, and pin the returned count, three rewards' worth of diamonds and the fact that nothing is claimable afterwards. A second immediate call should return 0 and pay nothing. Two types ready at once should both be claimed, and a value at the capped target should return rather than hang. The header comment describes claiming, so it should mention the new entry point as well. Wiring a button to it is separate work in the view.

@@ -5,8 +5,9 @@
  * achievement counters it first records whether the target was already reached, so
  * AchievementCheck can announce only the moment the target is first reached and then notify
  * listeners. ClearAchievement pays the reward, raises the grade by one, which doubles the next
- * target, and saves. The counter methods here do not call Save; their changes are stored at the
- * next Save.
+ * target, and saves. ClearAllAchievements repeats that claim, one grade at a time, for the
+ * reached targets of every type. The counter methods here do not call Save; their changes are
+ * stored at the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -531,6 +532,30 @@
         }
 
         /// <summary>
+        /// Claims every reached grade of every achievement, each through ClearAchievement, and
+        /// returns the number of claims made; 0 when nothing can be claimed.
+        /// </summary>
+        public int ClearAllAchievements()
+        {
+            int count = 0;
+            foreach (ACHIEVEMENT_TYPE at in Enum.GetValues(typeof(ACHIEVEMENT_TYPE)))
+            {
+                // Worked example: 5,000,000 gold at grade 0 claims the targets 1,000,000,
+                // 2,000,000 and 4,000,000 and stops at 8,000,000, so three claims are made.
+                // Targets stop rising at grade 40; requiring a higher target than the one just
+                // claimed ends the loop there, with one claim per call.
+                long claimed = -1;
+                while (ClearCheckAchievement(at) && AchievementLimit(at, false) > claimed)
+                {
+                    claimed = AchievementLimit(at, false);
+                    ClearAchievement(at);
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs after a counter of an achievement changed: announces the achievement the first
         /// time its target is reached, and refreshes listeners.
         /// </summary>
